Notification and subscription state can end up belonging to the wrong account, or being out of date. Any reply from the server that arrives late is applied as it is. A notification load that was still pending when the user signed out can fill the new account's bell with the old account's items. It can also bring back a badge that was just cleared. A subscription load that was sent before a toggle can wipe out that toggle.

State should only ever reflect the current account and the newest information. Late replies must not undo newer local changes.

Notify keeps three pieces of static state: Items, Unread and the _subs set. Every operation that fills them awaits an HTTP call and writes to the statics as soon as the reply arrives. Nothing records when the request was sent or what happened while it was pending. Load assigns Items and calls SetUnread. LoadSubscriptions replaces _subs with whatever array comes back. ToggleSubscription adds or removes its key. Reset empties everything at once, but it has no effect on requests that are already on the way.

The program calls these methods from several places that overlap. The main window runs Load and starts LoadSubscriptions without awaiting it. The notifications screen runs Load and then MarkRead. The details screen toggles subscriptions. The main window calls Reset when the account changes. Any of these can overlap with another, so the order in which replies land decides the final state, not the order in which the calls were made.

There are three concrete failures. First, suppose a Load is in flight when Reset runs. The old account's reply then writes its items and unread count into the freshly emptied state, and the bell shows notifications for a user who has just signed out. For example, the reply holds three items, two of them unread, and it arrives after Reset. Today Items ends up with those three and Unread with 2, so UnreadChanged lights the badge. With the fix the reply is dropped: Items stays empty and Unread stays 0.

Second, two Loads can overlap, and the older reply can land last. The state then goes back to the older picture.

Third, suppose MarkRead runs while a Load is pending. That reply was produced before the server marked anything read, so it brings back items with Read false and an unread count above zero. The badge MarkRead just cleared comes back.

Subscriptions have the same two problems. A LoadSubscriptions that is pending across a Reset fills the new account's set with the old one. There is also a subtler case. Suppose a LoadSubscriptions goes out, then a toggle of "tv:1399" completes with on true, and then the load's reply arrives with an empty array. Today _subs becomes empty and IsSubscribed(1399, "tv") reports false, although the server has just said the subscription is on. With the fix, the set becomes {"tv:1399"}. A toggle of ToggleSubscription that finishes after Reset also adds the old account's key to the new set.

I will use counters rather than cancellation. Capi.Instance.Get takes no cancellation token, and holding CancellationTokenSources in static state would add disposal concerns for no benefit. A counter costs one int per concern. An _epoch counter is bumped by Reset, and every request remembers the value it started with. If the value has changed when the reply comes back, the reply belongs to the previous account and is dropped before it touches state or raises an event.

On top of the epoch, Load and LoadSubscriptions each take a sequence number, _loadSeq and _subsSeq. A reply is applied only if no newer request of the same kind has started since. "Latest request wins" matches what the user expects to see. There is one edge case. If the newest load fails, the older reply has already been thrown away, and the previous state stays. That fits the existing rule that load errors are logged and the previous state is kept.

For MarkRead I would rather keep a pending Load's reply than throw it away, because the reply may contain items that have not been seen yet. MarkRead therefore records the current _loadSeq in _readAt. When a Load with sequence seq returns and finds _readAt >= seq, a MarkRead ran after that request had been sent. The server marks everything read on that POST, so every item in the reply is set to Read and the unread count becomes 0, whatever the reply says. A MarkRead that ran before the Load started leaves _readAt below seq, and the reply is applied unchanged. The first Load has seq 1 and _readAt starts at 0, so nothing is affected by accident.

For subscriptions, dropping a load reply because a toggle happened would be too harsh. After sign-in the set could then hold only the toggled key. Instead, every toggle that completes records its key and result in a _toggled dictionary, and each LoadSubscriptions clears that dictionary when it starts. When a reply is applied, the recorded toggles are replayed over it. A toggle that was sent before the load and finished after it has started is also recorded after the clear, so it is replayed as well. That is harmless, because it agrees with the server. Toggles that finished before the load began are already part of the reply. The dictionary never holds more entries than there are distinct titles toggled between two loads.

ToggleSubscription still returns the server's "on" value after a Reset, because the caller asked for it. It just does not write it into the new account's set or raise SubsChanged. Errors from Send still go to the caller, as before. Reset bumps _epoch and clears _toggled, so nothing from the previous account can be replayed later.

The parsing in Load and LoadSubscriptions now builds into locals and assigns only after the checks pass. In LoadSubscriptions the fallback becomes new HashSet<string>() so that the conditional has a concrete type. The comment saying a non-array reply clears the set needs a note that recent toggles are still replayed. The file header also needs to say that late replies are dropped. The ordinary paths callers depend on behave as before. Toggle, then LoadSubscriptions, then IsSubscribed is still true for 201/"tv". MarkRead still leaves every item read, and SetUnread still raises UnreadChanged only on a real change. All of this assumes these methods run on one context. That is probably so, since every caller is UI code or a test that awaits in order.

Tests should fix the timing cases. Use a server stub whose "/notify" reply can be held back. Start Load, call Reset, release the reply, and assert that Items is empty and Unread is 0. Start Load, call MarkRead, release a reply with unread items, and assert that every item is read and no second UnreadChanged is raised. For subscriptions, hold back "/subscriptions", toggle a title on, release an empty array, and assert that IsSubscribed is still true.

@@ -3,7 +3,8 @@
  * loaded from the server through Capi.Instance. UnreadChanged and SubsChanged tell the UI when the
  * badge or the subscriptions change. Load and LoadSubscriptions fill the state, MarkRead and
  * ToggleSubscription change it, and Reset empties it when the account changes. Load errors are
- * logged, and the previous state is kept.
+ * logged, and the previous state is kept. Replies that arrive after a Reset, or after a newer
+ * request of the same kind has started, are dropped, so late answers never overwrite fresher state.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -34,6 +35,20 @@
     /// </summary>
     static HashSet<string> _subs = new();
 
+    /// <summary>
+    /// Bumped by Reset. Every request remembers the value it started with, and a reply that comes
+    /// back after a Reset belongs to the previous account and is dropped.
+    /// </summary>
+    static int _epoch;
+    /// Number of the latest Load; only the reply of the latest one is applied.
+    static int _loadSeq;
+    /// Value of _loadSeq at the last MarkRead: a Load with a number up to it was in flight then.
+    static int _readAt;
+    /// Number of the latest LoadSubscriptions; only the reply of the latest one is applied.
+    static int _subsSeq;
+    /// Toggles finished since the latest LoadSubscriptions was sent; they are replayed over its reply.
+    static readonly Dictionary<string, bool> _toggled = new();
+
     public static List<Item> Items { get; private set; } = new();
     public static int Unread { get; private set; }
     public static event Action? UnreadChanged;
@@ -41,10 +56,23 @@
 
     public static async Task Load()
     {
+        var epoch = _epoch;
+        var seq = ++_loadSeq;
         try
         {
             var j = await Capi.Instance.Get("/notify");
-            Items = j.Arr("items").Select(x => x.Deserialize<Item>(Capi.Web)!).ToList();
+            // A Reset or a newer Load made this reply stale.
+            if (epoch != _epoch || seq != _loadSeq) return;
+            var items = j.Arr("items").Select(x => x.Deserialize<Item>(Capi.Web)!).ToList();
+            if (_readAt >= seq)
+            {
+                // MarkRead ran while this request was in flight; the server has marked these read since.
+                foreach (var i in items) i.Read = true;
+                Items = items;
+                SetUnread(0);
+                return;
+            }
+            Items = items;
             // When the server omits "unread", the count of items not marked read is used instead.
             SetUnread(j.Int("unread", Items.Count(i => !i.Read)));
         }
@@ -55,8 +83,10 @@
     public static async Task MarkRead()
     {
         // The local state and the badge change before the server call. If the POST fails, the
-        // failure is only logged and the items stay read locally.
+        // failure is only logged and the items stay read locally. A Load already in flight applies
+        // its reply as read too.
         foreach (var i in Items) i.Read = true;
+        _readAt = _loadSeq;
         SetUnread(0);
         try { await Capi.Instance.Send(HttpMethod.Post, "/notify/read", new { }); } catch (Exception ex) { Diag.Log("notify", ex.Message); }
     }
@@ -71,11 +101,19 @@
 
     public static async Task LoadSubscriptions()
     {
+        var epoch = _epoch;
+        var seq = ++_subsSeq;
+        _toggled.Clear();
         try
         {
             var j = await Capi.Instance.Get("/subscriptions");
-            // Any reply that is not an array clears the subscription set.
-            _subs = j.ValueKind == JsonValueKind.Array ? j.EnumerateArray().Select(x => $"{x.Str("type")}:{x.Int("id")}").ToHashSet() : new();
+            // A Reset or a newer LoadSubscriptions made this reply stale.
+            if (epoch != _epoch || seq != _subsSeq) return;
+            // Any reply that is not an array clears the subscription set, except for recent toggles.
+            var subs = j.ValueKind == JsonValueKind.Array ? j.EnumerateArray().Select(x => $"{x.Str("type")}:{x.Int("id")}").ToHashSet() : new HashSet<string>();
+            // Toggles that finished while this request was in flight win over its reply.
+            foreach (var (key, on) in _toggled) if (on) subs.Add(key); else subs.Remove(key);
+            _subs = subs;
             SubsChanged?.Invoke();
         }
         catch (Exception ex) { Diag.Log("notify", ex.Message); }
@@ -88,8 +126,13 @@
     {
         // The server's "on" field is the new state, and a missing field reads as false. Errors
         // from Send are not caught here; they reach the caller.
+        var epoch = _epoch;
+        var key = $"{type}:{id}";
         var on = (await Capi.Instance.Send(HttpMethod.Post, "/subscriptions/toggle", new { id, type })).Bool("on");
-        if (on) _subs.Add($"{type}:{id}"); else _subs.Remove($"{type}:{id}");
+        // The account changed while the request was in flight; the reply does not belong to the current set.
+        if (epoch != _epoch) return on;
+        _toggled[key] = on;
+        if (on) _subs.Add(key); else _subs.Remove(key);
         SubsChanged?.Invoke();
         return on;
     }
@@ -98,7 +141,9 @@
     public static void Reset()
     {
         // The sets are replaced, not cleared, and both events fire so the UI drops the old
-        // account's data.
+        // account's data. Bumping the epoch drops every reply still in flight for that account.
+        _epoch++;
+        _toggled.Clear();
         Items = new(); _subs = new();
         SetUnread(0);
         SubsChanged?.Invoke();
